The water park test leaves several of its claims unproven. If the hub or the park never finishes loading, the waiting simply ends and the test goes on, to break later somewhere unrelated. It also does not notice two cards placing each other's rides, an upgrade that costs no fame, or one that changes another ride's card too. Each of these should fail where it happens, with a failed load naming the place that was not reached. Everything checked today must stay checked.

Both waits here are bounded loops that advance the game 30 frames at a time and give up at 3000. The loop condition mixes "not there yet" with "out of time", and after the hub wait nothing asks which of the two ended it. After the park wait, the assertion covers only SystemManager.IsPlayingWaterPark(), although the loop also waits for currentPark to report IsCurrentlyInPark. So a load that stalls halfway through gets past the assertion.

Take a hub that never loads. Under the present lines the loop does its 100 rounds, f reaches 3000, and the test goes straight on to fetch the water park marker. Whatever fails then is probably a null reference or a bad cast, which says nothing about a scene that did not load. With the wait in a RunUntil helper that asserts its own condition at the end, the same run stops there with "the park hub was not reached within 3000 frames". A park where IsPlayingWaterPark() is true but IsCurrentlyInPark stays false passes the present assertion; it now fails inside the wait. When loading succeeds, the same number of frames runs as before, since the step and the limit are unchanged.

I could put an assertion after each loop instead, but then each condition is written twice, once negated, and the two copies can drift apart, which is exactly what has happened with the park wait. Passing the condition once as a Func<bool> removes that risk, at the price of importing System. I keep the existing IsPlayingWaterPark assertion after the second wait: it is now implied, but it costs nothing, and I do not want to take any check out of this test.

The second gap is in the placing loop. Each round checks the fame spent, but the rides themselves are compared only once, after both are placed, and the names are sorted first. Suppose the merry-go-round card places Flat_WackAMole and the other card places Flat_MerryGoRound, each still charging the price of its own card. The sorted list is then the same as for a correct run and everything passes. Checking after each confirmation that the park contains the ride of the card just dragged catches this in the first round, because the park then holds only Flat_WackAMole. The final comparison stays, since it is what rules out extra or duplicate rides.

The third gap is the upgrade. The comment says it is done for fame alone, yet only the level and the copy count are examined afterwards. With a balance of 100 before the click and 100 after it, the present check passes as long as the card reads level 2 with one copy. The new check wants the balance to be strictly lower, so 100 against 100 fails. I do not pin an exact price: the test tops the wallet up by 100, but that alone does not prove the upgrade costs 100, so a stated figure would be a guess.

Reading (2, 1) at the end also proves an upgrade only if the card did not start there. I therefore check for (1, 1) before tapping it, which follows from a single upgrade leading to level 2 and from the comment that the one copy stays. The other ride's card is a useful neighbour to watch: I record its level and amount beforehand and expect the same pair afterwards, without assuming what those values are. This relies on its ownedCard being set, which is probably so because the ride has just been placed from that card, but it still has to be confirmed by a run.

Looking up a card by ride name would now appear three times, so it moves into a small RideCard helper that keeps the use of Single, and with it the failure on a missing or doubled card. Both helpers stay private to the test class, as nothing else needs them. An attempt to buy a ride without enough fame would be another worthwhile case, but these lines do not establish how the game responds to that, so I leave it out rather than assert a guess.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.GameSystem;
@@ -22,11 +23,11 @@
             CloseTheTutorial();
             LevelUp(16200);
             ParkManager.currentParkManager.GoToParkHub();
-            for (int f = 0; f < 3000 && GameStart.ReachedScene != "ParkHub"; f += 30) GameStart.Run(30);
+            RunUntil(() => GameStart.ReachedScene == "ParkHub", "the park hub");
             ((ParkHubWaterParkIconMarker)ParkHubIconMarkersManager.Instance.GetParkHubIconMarker(ParkHubIconMarkersManager.ParkHubMarkers.WaterPark)).OpenMarkerBubble();
             EngineLoop.RunFrames(10);
             ViewManager.Instance.GetActiveView<GameDialogView>(ViewEnum.GameDialog).AcceptDialog();
-            for (int f = 0; f < 3000 && !(SystemManager.IsPlayingWaterPark() && ParkManager.currentPark?.IsCurrentlyInPark == true); f += 30) GameStart.Run(30);
+            RunUntil(() => SystemManager.IsPlayingWaterPark() && ParkManager.currentPark?.IsCurrentlyInPark == true, "the water park");
             Assert.True(SystemManager.IsPlayingWaterPark());
 
             Wallet.Instance.AddFameCurrency(1300);
@@ -39,21 +40,41 @@
             {
                 // The card pressed, dragged up into the park and released there, then confirmed.
                 ulong before = Wallet.Instance.FameCurrency;
-                DragUp(menu.GetComponentsInChildren<BuildMenuCardUI>().Single(c => c.entity.identificationName == ride).transform.position);
+                DragUp(RideCard(menu, ride).transform.position);
                 ViewManager.Instance.GetActiveView<ParkEditorView>(ViewEnum.ParkEditorView).UI_ConfirmButton();
                 EngineLoop.RunFrames(10);
                 Assert.Equal(fame, before - Wallet.Instance.FameCurrency);
+                // Checked per card: the sorted list below would not tell two swapped rides apart.
+                Assert.Contains(ride, ParkManager.currentPark.GetParkEntities().Select(e => e.parkEntityData.identificationName));
             }
             Assert.Equal(new[] { "Flat_MerryGoRound", "Flat_WackAMole" }, ParkManager.currentPark.GetParkEntities().Select(e => e.parkEntityData.identificationName).OrderBy(n => n));
 
             // Its big card upgrades it for fame alone: the one copy the water park gives stays.
             Wallet.Instance.AddFameCurrency(100);
-            var merryGoRound = menu.GetComponentsInChildren<BuildMenuCardUI>().Single(c => c.entity.identificationName == "Flat_MerryGoRound");
+            var merryGoRound = RideCard(menu, "Flat_MerryGoRound");
+            var wackAMole = RideCard(menu, "Flat_WackAMole");
+            Assert.Equal((1, 1), (merryGoRound.entity.ownedCard.Level, merryGoRound.entity.ownedCard.amount));
+            var otherCard = (wackAMole.entity.ownedCard.Level, wackAMole.entity.ownedCard.amount);
             merryGoRound.UI_ButtonTapped();
             EngineLoop.RunFrames(10);
+            ulong beforeUpgrade = Wallet.Instance.FameCurrency;
             ViewManager.Instance.GetActiveView<ParkEntityInfoView>(ViewEnum.ParkEntityInfoView).UI_UpgradeButtonClick();
             EngineLoop.RunFrames(10);
             Assert.Equal((2, 1), (merryGoRound.entity.ownedCard.Level, merryGoRound.entity.ownedCard.amount));
+            Assert.True(Wallet.Instance.FameCurrency < beforeUpgrade, "the upgrade took no fame");
+            // The other ride's card is left as it was.
+            Assert.Equal(otherCard, (wackAMole.entity.ownedCard.Level, wackAMole.entity.ownedCard.amount));
         });
+
+        // Runs the game until the place is reached, and fails there if it never is.
+        private static void RunUntil(Func<bool> reached, string place)
+        {
+            for (int f = 0; f < 3000 && !reached(); f += 30) GameStart.Run(30);
+            Assert.True(reached(), $"{place} was not reached within 3000 frames");
+        }
+
+        // The one card of the build menu that stands for the ride.
+        private static BuildMenuCardUI RideCard(ParkEntitySelectionView menu, string ride) =>
+            menu.GetComponentsInChildren<BuildMenuCardUI>().Single(c => c.entity.identificationName == ride);
     }
 }
